Rank rows only update the rank column when the rank is a whole number. If a row receives text such as "N/A", or a blank rank, the column keeps whatever the previous model left there, so an unranked entry can sit beside someone else's medal.

Non-numeric ranks should appear as the text they carry, with no medal or effect. Blank ranks should show a placeholder, a dash by default, that can be set per row prefab. Lists that use zero or a negative number for "not ranked" should be able to opt in to the same placeholder. Numeric ranks otherwise stay as they are.

The rank column is driven by whether the rank text parses as an integer. Ranks 1 to 3 get a sprite and a particle effect, and any other integer goes to the text branch, which turns on the first label, writes the rank into it and switches the effect off. A rank that does not parse has no branch of its own. The comment above the remaining labels says so outright: those labels are still set, while the rank label and sprite keep their previous state.

That is harmless only if a row view never meets a second model. Once it does, the row mixes two entries: the other columns belong to the new model and the rank column to the old one. Even on a first update, the column shows whatever the prefab was saved with. RankRightPartView holds a single RankDetailItem called myRankInfo, which is probably the player's own standing, and that is just the kind of row where having no rank is an ordinary case.

Take a row that first shows rank "2" and is then given "N/A". Today the first update puts up the second sprite with effect 10000182, and the second update leaves both in place while the other columns change, so an unranked entry wears a silver medal. With the new behaviour the second update hides the sprite, stops the effect and puts "N/A" in the first label. If the rank is then "2" again, the existing branch for 1 to 3 turns the sprite and effect back on.

A blank rank needs a different answer from "N/A", because copying it into the label would leave a hole in the column that looks like a loading fault. I want a placeholder for that case, held in a public string field like the sprite names and effect ids around it, so that each prefab can choose its own wording. A dash is a sensible default since it needs no translation. Null, empty and whitespace-only ranks all count as blank; none of them tells the reader anything.

Zero is the awkward value. The example comment says rank "0" falls to the text branch, so it is printed as "0" today. Some lists probably use zero or a negative number to mean "not ranked", but I have no grounds for assuming that of every list. I therefore make it a boolean that is off by default. With it off, "0" still reads "0" and "-1" still reads "-1"; with it on, both read as the placeholder. Rank "15" prints as "15" either way, because the setting only concerns results below 1.

I considered hiding the rank column altogether when the text is not a number. That would clear the stale medal, but it would also throw away text that somebody chose to send. I also considered mapping unranked values in the code that builds the model. That would have to be repeated wherever such models are built, and it would not cure the row's habit of keeping old state. The row decides how a rank looks, so the decision belongs here.

The text branch already does most of what a non-numeric rank needs, so I move its body into one helper used by both paths. The helper must also hide the sprite itself, since a non-numeric rank reaches it without going through any of the numeric handling. For an ordinary number such as "15" hiding the sprite there costs nothing, as a text rank should not show one anyway.

One detail needs care in that helper. So far a row whose ranks are never numeric has had no reason to touch rankSprite, so a prefab that leaves it unassigned could work with such ranks. I check it before reading its gameObject so those rows do not start throwing. The effect keeps the null check it already has. The first label needs nothing extra, because the labels at indices 1 to 4 are read straight afterwards regardless of the rank.

There is a side benefit for numbers too large for an int. A rank such as "99999999999" does not parse, so today it leaves the column stale; now it is printed as it stands. Two comments also stop being true or complete: the summary at the top, which speaks only of integer ranks, and the remark about the rank label keeping its state. Both have to describe the new rule, and the example about "0" should mention the opt-in.

Tests should reuse one row across models, since the fault lies in what survives between updates. Going from "2" to "N/A" should leave the sprite and effect off and the label reading "N/A"; going from "2" to null or to spaces should give the dash. Going from "N/A" back to "1" should bring the medal back. "0" should be checked with the option off and on, and "15" should read the same under both. Existing prefabs should also be checked for a rank label wide enough for the words their lists really send.

@@ -1,8 +1,8 @@
 /*
  * One rank row view. It hands its model to the name cell. When the rank text parses as an integer,
- * ranks 1 to 3 show as a sprite with a matching particle effect, and any other rank shows as text
- * in the first label. The next four labels take col_2 to col_5, and the background shows only on
- * rows with an even memId.
+ * ranks 1 to 3 show as a sprite with a matching particle effect. Any other rank, numeric or not,
+ * shows as text in the first label, and a row without a rank shows unrankedText there. The next
+ * four labels take col_2 to col_5, and the background shows only on rows with an even memId.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +23,11 @@
 	public int firstEffectId = 10000181;
 	public int secondEffectId = 10000182;
 	public int thirdEffectId = 10000183;
+
+	// Shown in the rank label when the model carries no rank.
+	public string unrankedText = "-";
+	// When set, a numeric rank below 1 also counts as having no rank.
+	public bool unrankedBelowOne = false;
 
 	protected override void Awake ()
 	{
@@ -61,7 +66,8 @@
 
 
 			// Example: rank "2" shows the second sprite and effect id 10000182. Rank "15" or "0"
-			// falls to the text branch and hides the effect.
+			// falls to the text branch and hides the effect. With unrankedBelowOne set, "0" shows
+			// as unrankedText there.
 			if (result > 0 && result < 4) {
 				SetGameObjectState (rankSprite.gameObject, true);
 				int effId = 0;
@@ -82,16 +88,14 @@
 					uiEffect.SetState (true);
 				}
 			} else {
-				SetGameObjectState (myDesList [0], true);
-				SetLabelData (myDesList [0], model.rank);
-
-				if (uiEffect != null) {
-					uiEffect.SetState (false);
-				}
+				bool unranked = unrankedBelowOne && result < 1;
+				ShowRankText (unranked ? unrankedText : model.rank);
 			}
+		} else {
+			// Example: rank "N/A" shows as "N/A", while a null or blank rank shows unrankedText.
+			ShowRankText (HasRankText (model.rank) ? model.rank : unrankedText);
 		}
-		// These labels are set even when the rank is not numeric; in that case the rank label and
-		// sprite keep their previous state.
+		// These labels are set whatever the rank holds.
 		SetLabelData (myDesList [1], model.col_2);
 		SetLabelData (myDesList [2], model.col_3);
 		SetLabelData (myDesList [3], model.col_4);
@@ -99,6 +103,26 @@
 		SetGameObjectState (bg,this.memId %2 ==0);
 	}
 
+	private bool HasRankText (string rank)
+	{
+		return rank != null && rank.Trim ().Length > 0;
+	}
+
+	// Shows text in the rank column. The row may have shown a top three rank before, so its sprite
+	// and effect are hidden here as well.
+	private void ShowRankText (string text)
+	{
+		if (rankSprite != null) {
+			SetGameObjectState (rankSprite.gameObject, false);
+		}
+		SetGameObjectState (myDesList [0], true);
+		SetLabelData (myDesList [0], text);
+
+		if (uiEffect != null) {
+			uiEffect.SetState (false);
+		}
+	}
+
 	public void CloseApplyGangBtn ()
 	{
 		UIService.CloseWindow (9410006);
